The wheelchair's left wheel does not behave like part of the chair. It is the only body that no joint connects to the rest of the frame. It sits alone in its own collision group. It is the only piece with no glow sprite, so it stays dark while the other four parts light up. In play this means the wheel can drift away from the chair. I want the left wheel held on the chair so it turns on its hub, grouped with the other parts, and glowing like them.

CreateWheelChair builds five bodies: left wheel, right wheel, seat, handle and back. Their polygons, sprites, masses and collision groups are gathered in parallel lists and then passed to outfit.Initialize. The joints are pairs of body indices in jointIDAs, with one anchor and one type per pair. Three joints exist today, (1,2), (1,3) and (1,4). Body 1 is the hub, and every other body except body 0 hangs from it. The comment beside collisionGroups.Add(0) says this outright: body 0 is alone in group 0, no joint names it, and it reaches Initialize unconnected. In the light list, body 0's slot is a plain null. The other four slots repeat their body's rectangle and origin on sheet5Glow.

Put together, that gap is the missing piece. A wheelchair whose left wheel is a free body is not one object. If the physics treats the five bodies as parts of a ragdoll, as it probably does, the wheel falls or rolls off on its own. Because it has no glow entry, the lighting pass also skips it while the rest of the chair glows. Nothing else in the file explains why body 0 should be the exception. The other props probably join every part.

The fix follows the pattern the file already uses. The left wheel gets a fourth joint that names body 1 first, as the others do: jointIDAs gains 1 then 0. It uses PhysicsJointType.NORM_JOINT, the type the handle and back use. The seat uses SOLID_JOINT. NORM_JOINT is probably the pivoting kind, and a wheel needs to turn, so it fits. The anchor goes at the middle of the left wheel's polygon. That polygon spans x from -96 to 63 and y from -82 to -1, so (-15, -41) lies inside it near its centre, and the wheel turns about its hub. This anchor does not also fall inside body 1, unlike the seat's anchor. Body 1 spans y -231 to -86, so the two polygons do not overlap anywhere, and no point lies in both. For a pivot the hub is the point that matters. Bodies that share no area still join, as long as the anchor is placed sensibly for the moving part.

I could join the wheel to the seat instead, since the seat's polygon comes closest to it horizontally. But the seat itself hangs off body 1 through a SOLID_JOINT, so that only adds a link to the chain. Body 1 is already the frame every other part uses, and joining to it keeps the "everything hangs off body 1" rule true. That rule is simple, and the comment above the joints states it.

I add the new joint after the existing three, not before them. If anything later looks joints up by position, which is probably how Initialize pairs anchors and types with the ID pairs, the seat, handle and back joints keep indices 0, 1 and 2. The new one becomes index 3. Adding it at the end also keeps the three lists in step: two IDs, one anchor and one type per joint.

For the collision group, body 0 moves from 0 to 1, matching the other four. Group membership probably stops bodies in the same group from colliding with each other, which is what you want for parts of one object held together by joints. A wheel in a different group could push against the frame it is pinned to if the shapes ever met under load. The comment "Bodies 1 to 4 share group 1" becomes false and gets updated. So does the long comment on collisionGroups.Add(0).

For the glow, the null becomes a sheet5Glow sprite with the same rectangle (587, 806, 222, 206) and the same origin (-3.200001, 97.59995) as the wheel's sheet5 sprite. The depth follows the offsets the other glow entries use. The right wheel is 0 on sheet5 and -1 on glow, the seat .01 and -.99, the handle .03 and -.97, and the back -.01 and -1.01. The left wheel is .01 on sheet5, so its glow takes -.99f. The comment that explains the null is rewritten so that all five entries line up with bodies 0 to 4. The comment before Initialize, which says each sprite list holds five entries, stays true. I extend it to note that none of them is null now.

Here is a concrete comparison. Today Initialize gets jointIDAs [1,2,1,3,1,4], three anchors, collisionGroups [0,1,1,1,1], and a light list whose first element is null. Afterwards it gets jointIDAs [1,2,1,3,1,4,1,0], four anchors with the last at (-15, -41), four joint types with the last NORM_JOINT, collisionGroups [1,1,1,1,1], and a light list of five real sprites. The polygons, masses and dynamic[0] are unchanged.

Callers keep working. The method signature does not change, so the program's reflection over PropGenerator's creator methods still finds and calls it the same way. The tests build props through the same entry points, so they build this one the same way too. The differences a caller can observe are an extra joint, a fifth non-null light sprite and body 0's collision group.

A test should pin down the new shape. The built wheelchair's light sprites should contain no null. It should have four joints, with one connecting body 0 to body 1. All five bodies should report the same collision group. It is also worth checking that the first three joints keep their order, so anything keyed on the seat's SOLID_JOINT being first is unaffected.

@@ -41,9 +41,9 @@
             polygons.Last().Last().Add(new Vector2(-96, -78));
             polygons.Last().Last().Add(new Vector2(-88, -1));
             polygons.Last().Last().Add(new Vector2(62, -3));
-            // Body 0 is alone in group 0, and no joint below names it, so it reaches Initialize
-            // unconnected to the others.
-            collisionGroups.Add(0);
+            // Body 0 shares group 1 with the rest of the chair. The last joint below pins it to
+            // body 1 at its hub so it turns with the frame instead of drifting away.
+            collisionGroups.Add(1);
 
             //Right Wheel
             polygons.Add(new List<List<Vector2>>());
@@ -58,7 +58,7 @@
             polygons.Last().Last().Add(new Vector2(92, -134));
             polygons.Last().Last().Add(new Vector2(18, -217));
 
-            // Bodies 1 to 4 share group 1.
+            // Bodies 0 to 4 all share group 1.
             collisionGroups.Add(1);
 
             //Seat
@@ -107,9 +107,12 @@
             //=============================LIGHT STUFF
 
             dynamic.Add(new List<SpriteInstance>());
-            // Null for body 0, which has no glow sprite. The four entries that follow match bodies
-            // 1 to 4 by index and repeat their rectangles and origins on sheet5Glow.
-            dynamic.Last().Add(null);
+            // The five entries that follow match bodies 0 to 4 by index and repeat their
+            // rectangles and origins on sheet5Glow.
+
+            //left wheel
+            dynamic.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5Glow", new Rectangle(587, 806, 222, 206), Vector2.Zero, -.99f));
+            dynamic.Last().Last().Origin = new Vector2(-3.200001f, 97.59995f);
 
             //wheel
             dynamic.Last().Add(TextureContainer.GetSprite("images/spritesheets/hospital/sheet5Glow", new Rectangle(277, 788, 211, 229), Vector2.Zero, -1));
@@ -130,7 +133,7 @@
 
             //JOINTS
             jointIDAs.Add(1);
-            // Every joint names body 1 first, so bodies 2, 3 and 4 each join only to body 1.
+            // Every joint names body 1 first, so bodies 0, 2, 3 and 4 each join only to body 1.
             // Anchor (85, -100) lies within body 1 (x -46..100, y -231..-86) and body 2 (x
             // 70..131, y -122..-21).
             jointIDAs.Add(2);
@@ -149,7 +152,15 @@
             jointType.Add(PhysicsJointType.NORM_JOINT);
 
 
-            // dynamic[0] and dynamic[1] each hold five entries, one per body.
+            // Left wheel axle, added last so the earlier joints keep their positions. The anchor
+            // sits at the middle of body 0 (x -96..63, y -82..-1) so the wheel turns on its hub.
+            jointIDAs.Add(1);
+            jointIDAs.Add(0);
+            jointAnchors.Add(new Vector2(-15, -41));
+            jointType.Add(PhysicsJointType.NORM_JOINT);
+
+
+            // dynamic[0] and dynamic[1] each hold five entries, one per body, none of them null.
             outfit.Initialize(polygons, dynamic[0], dynamic[1], jointIDAs, jointAnchors, jointType, masses, collisionGroups);
         }
 
